The download tests only cover a successful installer download. Nothing checks what the launcher's download callback reports when the requested file is not on the server. A failed update download must never look like success, so this failure path needs a test.

Today the only DownloadFile test fetches player_setup.exe from the stub server. It pumps the UI queue until the completion callback fires, then checks four things: the flag is true, the path ends in player_setup.exe, the bytes match Stub.PlayerExe, and progress went above zero. Version check and login get a failure check through Stub.Down, which runs an assertion under a named host setting, LAUNCHER_UPDATE_HOST or LAUNCHER_LOGIN_HOST. DownloadFile works differently. It takes a full URL instead of reading a host setting, so Stub.Down is not the right tool for it. The natural failure case is a URL on the running stub that points at a file it does not serve.

I am adding a separate Fact instead of extending the existing one. The success test ends by deleting the downloaded player_setup.exe. A failing request for that same name could clash with or overwrite the file the success test checks. So the new case asks for missing_setup.exe, under Stub.URL like the original. It captures the callback the same way, waits with UI.PumpUntil, and asserts that the first callback argument is false. For example, Stub.URL + "player_setup.exe" gives (true, a path ending in player_setup.exe). Stub.URL + "missing_setup.exe" should give false as the first item. The stub probably answers unknown paths with an error status, and the client probably reports that as not ok. This test pins down that expectation.

I don't know what the client does with the target path on failure. It might report it, return null, or leave an empty file behind. So the test does not assert anything about the second item. It only removes whatever file exists at a non-null reported path, so later runs start clean. The progress handler is an empty lambda, because progress on a failed request is not what this case is about.

The header comment describes how failure results are checked. It only mentions Stub.Down, so I am extending it with a sentence about the missing-file download. That keeps the comment accurate.

@@ -2,7 +2,8 @@
  * Drives CHttpClient's asynchronous requests (version check, release notes, login and file
  * download) against a server started by Stub.Up. Each callback result is captured and UI.PumpUntil
  * pumps until it has fired. Expected values come from the files under Stub.Www, and Stub.Down runs
- * an assertion under a named host setting to check the failure results.
+ * an assertion under a named host setting to check the failure results. A download of a file the
+ * server does not hold is expected to report failure.
  */
 using System;
 using System.IO;
@@ -102,4 +103,18 @@
         // The downloaded copy is deleted once its bytes have matched Stub.PlayerExe.
         File.Delete(done.Item2);
     }
+
+    [Fact]
+    public void DownloadFile_MissingFileReportsFailure()
+    {
+        Stub.Up();
+        Tuple<bool, string> done = null;
+        new CHttpClient().DownloadFile(Stub.URL + "missing_setup.exe", (isOk, path) => done = Tuple.Create(isOk, path),
+            (sender, e) => { });
+        Assert.True(UI.PumpUntil(() => done != null));
+        Assert.False(done.Item1);
+        // Whatever the client left at the reported path is removed so later runs start clean.
+        if (done.Item2 != null && File.Exists(done.Item2))
+            File.Delete(done.Item2);
+    }
 }
